When a user tries to accept a group of proposed diagnostic tags and some selected rows are not PROPOSED, the message only says that one or more are wrong. With a long selection the user must hunt through the grid to find them. The message should also say which selected patients and tags are not PROPOSED, in both the tag grid and the Care Mgmt register grid, and stay readable for large selections.

Both group checks walk the selected rows and return at the first one whose status is wrong. A row already at strNewStatus produces one sentence, and a row at anything other than "P" produces another. Both sentences say "one or more" and name nobody, although the row that failed is in hand at that moment. The user is told to reselect without being told what to deselect, and after fixing one row may meet the same sentence again because of the next.

Naming only the row that failed would be the smallest step, but it keeps that one-at-a-time cycle. I prefer to go over the whole selection once a status check fails and gather every row that is not "P". Silently dropping those rows and accepting the rest is also possible, but it changes what gets updated, and nobody is asking for that. The update is still refused under the same conditions, and the existing sentences stay as the opening of each message. The same list suits both: when the target is "A", a row already at the target is also not PROPOSED, so the separate "Not PROPOSED:" heading is true whichever check fires first.

The two grids keep their data under different columns. The tag grid has STATUS and TAG_NAME, the register grid has HIDE_ASSOC_TAG_STATUS and HIDE_ASSOC_TAG_NAME, and the patient name is in PATIENT_NAME on one and PN on the other. A single helper, ListRowsNotProposed, takes those three column names, so the wording and the limit cannot drift apart. I include the tag name because a mixed selection may hold the same patient under two tags; where the tag name is empty, only the patient name appears. A message box does not scroll, so I stop naming rows after ten and give a count for the remainder.

Take three tag rows with statuses "P", "A" and "N" and a target of "A". Today the second row stops the loop and the user sees only that one or more tags are already in the selected status. With the list, that sentence is followed by a blank line, "Not PROPOSED:" and two lines, one for the second row and one for the third, each giving patient and tag. If twelve rows are not "P", today's text is again the bare sentence; the new text names the first ten in selection order and ends with "and 2 more".

A test should pin the boundary: exactly ten offending rows give ten names and no closing count, and eleven give ten names and "and 1 more". It should also confirm that rows at "P" never appear, that an "N" row ahead of an "A" row still triggers the second sentence while both are listed, and that the register grid fills the list from its own columns. A row with no tag that comes later in the selection is listed too, probably with an empty status; that is right, since it also has to be deselected.

@@ -63,13 +63,15 @@
 
                     if (iCareUtilities.UGCToStr(ugr, "STATUS") == strNewStatus)
                     {
-                        MessageBox.Show("Please reselect as one or more patient diagnostic tags are already in the selected status");
+                        MessageBox.Show("Please reselect as one or more patient diagnostic tags are already in the selected status"
+                            + ListRowsNotProposed(ugSelected, "PATIENT_NAME", "TAG_NAME", "STATUS"));
                         return;
                     }
 
                     if (iCareUtilities.UGCToStr(ugr, "STATUS") != "P")
                     {
-                        MessageBox.Show("Please reselect as one or more patient diagnostic tags are not PROPOSED and cannot be ACCEPTED as a group");
+                        MessageBox.Show("Please reselect as one or more patient diagnostic tags are not PROPOSED and cannot be ACCEPTED as a group"
+                            + ListRowsNotProposed(ugSelected, "PATIENT_NAME", "TAG_NAME", "STATUS"));
                         return;
                     }
 
@@ -313,13 +315,15 @@
 
                     if (iCareUtilities.UGCToStr(ugr, "HIDE_ASSOC_TAG_STATUS") == strNewStatus)
                     {
-                        MessageBox.Show("Please reselect as the " + strTagName + " tag of one or more selected patients is already in the desired status");
+                        MessageBox.Show("Please reselect as the " + strTagName + " tag of one or more selected patients is already in the desired status"
+                            + ListRowsNotProposed(ugSelected, "PN", "HIDE_ASSOC_TAG_NAME", "HIDE_ASSOC_TAG_STATUS"));
                         return;
                     }
 
                     if (iCareUtilities.UGCToStr(ugr, "HIDE_ASSOC_TAG_STATUS") != "P")
                     {
-                        MessageBox.Show("Please reselect as the " + strTagName + " tag of one or more selected patients are not PROPOSED and cannot be ACCEPTED as a group");
+                        MessageBox.Show("Please reselect as the " + strTagName + " tag of one or more selected patients are not PROPOSED and cannot be ACCEPTED as a group"
+                            + ListRowsNotProposed(ugSelected, "PN", "HIDE_ASSOC_TAG_NAME", "HIDE_ASSOC_TAG_STATUS"));
                         return;
                     }
 
@@ -660,6 +664,35 @@
             }
         }
 
+        /// <summary>
+        /// Builds the end of a message that refuses a group accept: the patient and tag of each
+        /// selected row whose status is not PROPOSED ("P"). The column names differ per grid.
+        /// </summary>
+        private string ListRowsNotProposed(Selected ugSelected, string strNameColumn, string strTagColumn, string strStatusColumn)
+        {
+            // A message box does not scroll, so rows past this limit are only counted.
+            const int iMaxListed = 10;
+            int iCount = 0;
+            string strList = "\n\nNot PROPOSED:";
+            foreach (UltraGridRow ugr in ugSelected.Rows)
+            {
+                if (iCareUtilities.UGCToStr(ugr, strStatusColumn) == "P") continue;
+
+                iCount++;
+                if (iCount > iMaxListed) continue;
+
+                strList += "\n" + iCareUtilities.UGCToStr(ugr, strNameColumn);
+                string strTag = iCareUtilities.UGCToStr(ugr, strTagColumn);
+                if (strTag.Length > 0) strList += " -- " + strTag;
+            }
+
+            if (iCount > iMaxListed)
+            {
+                strList += "\nand " + (iCount - iMaxListed).ToString() + " more";
+            }
+            return strList;
+        }
+
         private void clbTags_SelectedIndexChanged(object sender, EventArgs e)
         {
         }
